FtpFolder works out a folder's name and parent using the local machine's path rules, although the path belongs to an FTP server. Depending on the runtime, a name containing a colon is cut short, a long path is refused with a FileSystemIOException, or backslashes are not recognised at all. A full name ending in a forward slash gets an empty name and passes for the root.

Names and parents should be the same on every platform, with no local length or character limits. Full names given with forward, doubled or trailing separators should yield the usual single-backslash full name.

The first two constructors both end the same way. They have a working folder in m_workingFolder, append one backslash to get m_fullName, and then ask Path.GetFileName and Path.GetDirectoryName for m_name and m_parentFolder. Those two calls are the root of the trouble. System.IO.Path describes the file system of the machine the program runs on, while the string in hand is a path on somebody else's server that merely happens to be spelled with backslashes.

The handler for PathTooLongException is the clearest sign of the mismatch. An FTP server has no reason to care about the path limit of the client's Windows, yet on .NET Framework GetDirectoryName can refuse a long path and the constructor turns that into a FileSystemIOException about the starting folder's full name. The second constructor uses the same text even though the name comes from its caller and is no starting folder.

Names suffer too. Take the full name "\reports\10:30", which is quite legal on a Unix server. m_workingFolder keeps it intact, but on .NET Framework GetFileName also stops at the volume separator, so m_name becomes "30". The third constructor, which receives the name directly, would store "10:30" for the very same folder. Two objects for one folder then disagree about its name, and anything that sends m_name to the server asks for the wrong item.

On a runtime outside Windows it is worse, because the backslash is not a separator there. For "\reports\2024" GetFileName returns the entire string. For the root "\" it returns "\" and not an empty string, and the comment beside that call says the empty name is how DoIsRoot, DoParentFolder and DoRootFolder recognise the root. So the root stops being the root.

The second constructor has a weakness of its own: it trims only backslashes. Given "reports/2024/", the working folder becomes "\reports/2024/" and m_fullName becomes "\reports/2024/\". On Windows GetFileName sees a trailing separator and returns an empty name, so a perfectly ordinary folder passes for the root. FTP users write forward slashes naturally, so this is an easy input to supply.

What I want is a small set of path rules that belong to this class: split at the last separator, accept both slash characters, and treat everything else in a name as plain text. Both slashes have to count, not only the backslash. On Windows Path already splits at either one, so a caller who passes "a/b" today gets the name "b", and splitting at backslashes alone would take that away.

For the second constructor I go a step further than splitting and normalise the name first: break it at either separator, drop the empty parts, and join with single backslashes behind a leading one. "reports/2024/" then gives the working folder "\reports\2024", the full name "\reports\2024\", the name "2024" and the parent "\reports". "\reports\10:30" keeps its working folder and gets the name "10:30" with the parent "\reports". An empty name or "\" still gives "\", an empty name and a null parent, which matters because QuickFtpTransfer builds its folder from "\\" in exactly this way.

The folder reported by the server is a different matter. The comments in the first constructor describe it as already rooted and backslash-separated, and the rename setter likewise takes GetCurrentFolder's answer as it comes. I keep that string verbatim as m_workingFolder and only split it. Rewriting it would be harmless for the documented form, but if some server answers in an unusual shape, the text it gave is the safest thing to hand back to it. Whether such servers get through the client unchanged still has to be checked, and this choice avoids depending on it.

The splitting step itself has a few corners. Trailing separators are ignored before the search, so a server that answers "\a\b\" gives the name "b" and not an empty one. If nothing remains after trimming, the path is the root, with an empty name and no parent. If no separator is found, LastIndexOfAny returns -1, the whole text is the name and the parent comes out as "\". The parent goes through the same normalising, so "\a" yields "\" and "\a\b" yields "\a".

I considered keeping Path and patching around it, for instance swapping separators before the call and catching more exceptions. That would leave the colon and length behaviour tied to the runtime, and converting back afterwards is more code than the splitting itself. Going through Uri is no better, since it brings escaping rules and treats characters such as '#' specially, neither of which belongs in a folder name that has to be sent back as it is.

The third constructor does not use Path and already takes its name whole, so its results must not move. It stores the parent as given, and joins it with a trim so that "\" and "b" make "\b". The local branch of the rename setter performs the same join with value. I let both use one joining rule and let every full name come from one place, so that the form with exactly one trailing backslash is defined once. In the setter m_name stays value and m_parentFolder is left alone, just as now.

Joining must keep failing the same way for a missing parent. The root has a null m_parentFolder, and a local rename there currently dereferences it in the TrimEnd call. The shared join dereferences it as well, so no new outcome appears. I also leave "." and ".." as ordinary parts: resolving them is the server's business, because a link can make ".." mean something other than the textual parent.

Callers can notice three things. A long path no longer raises FileSystemIOException from these constructors, characters that the local platform rejects no longer raise anything, and a full name written with forward or doubled separators now reads back with single backslashes. Callers who already pass single backslashes, such as FtpFile handing over its m_parentFolder, should get the same full name as before. The using for System.IO probably has to stay for other members, so I leave the imports as they are.

The tests belong mostly on the constructor taking a full name, which does no server work in the lines concerned. They should pin the name and full name for "\", "", "a\b\", "reports/2024/", "\\a\\\\b" with its doubled separators, "\reports\10:30" and a path of several hundred characters, and check that only the first two count as root. Running the same cases on Windows and elsewhere is worthwhile, since independence from the platform is the point. For the starting folder, a stubbed answer with and without a trailing backslash is enough.

@@ -13,6 +13,10 @@
   /// </summary>
   public class FtpFolder : AbstractFolder
   {
+    // The paths handled here belong to the server, so they are never given to System.IO.Path,
+    // whose separators, reserved characters and length limit are those of the local machine.
+    private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
     private FtpConnection m_connection;
     private string m_workingFolder;
     private string m_parentFolder;
@@ -41,23 +45,8 @@
       // GetStartingFolder uses m_connection, so the connection must be assigned before this call.
       // The starting folder is the current folder reported by an acquired client, which need not
       // be the root.
-      m_workingFolder = this.GetStartingFolder();
-      // m_fullName always ends with exactly one backslash: working folder "\a\b" gives "\a\b\",
-      // and the root "\" gives "\".
-      m_fullName = m_workingFolder.TrimEnd('\\') + '\\';
-      // For "\" GetFileName returns an empty string, and that empty name is how DoIsRoot,
-      // DoParentFolder and DoRootFolder recognise the root.
-      m_name = Path.GetFileName(m_workingFolder);
-      try
-      {
-        // Example: "\a\b" gives "\a", and "\a" gives "\". For the root itself GetDirectoryName
-        // returns null, so the root has no parent path.
-        m_parentFolder = Path.GetDirectoryName(m_workingFolder);
-      }
-      catch (PathTooLongException ex)
-      {
-        throw new FileSystemIOException("The starting folder's full name is too long : " + m_workingFolder, null, ex);
-      }
+      // The server's answer is kept as it is, since it is what gets sent back to the server.
+      this.AssignPaths(this.GetStartingFolder());
     }
 
     /// <summary>
@@ -68,7 +57,11 @@
     /// The <see cref="FtpConnection"/> object used to access the files and
     /// folders of the FTP server.
     /// </param>
-    /// <param name="fullName">The full name of the folder.</param>
+    /// <param name="fullName">
+    /// The full name of the folder. Its parts can be separated by backslashes or
+    /// forward slashes; leading, trailing and repeated separators are ignored. An
+    /// empty name refers to the root folder.
+    /// </param>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="connection"/> is a null reference (Nothing in VB) or <br/>
     /// <paramref name="fullName"/> is a null reference (Nothing in VB).
@@ -90,18 +83,8 @@
       }
 
       m_connection = connection;
-      // Example: "a\b\" becomes "\a\b"; an empty name or "\" becomes "\", the root.
-      m_workingFolder = '\\' + fullName.TrimStart('\\').TrimEnd('\\');
-      m_fullName = m_workingFolder.TrimEnd('\\') + '\\';
-      m_name = Path.GetFileName(m_workingFolder);
-      try
-      {
-        m_parentFolder = Path.GetDirectoryName(m_workingFolder);
-      }
-      catch (PathTooLongException ex)
-      {
-        throw new FileSystemIOException("The starting folder's full name is too long : " + m_workingFolder, null, ex);
-      }
+      // Example: "a\b\" and "/a/b" become "\a\b"; an empty name or "\" becomes "\", the root.
+      this.AssignPaths(NormalizePath(fullName));
     }
 
     // This constructor should not be called outside this assembly.
@@ -151,11 +134,11 @@
 
       m_connection = connection;
       m_name = name;
-      // Unlike the other constructors, this stores parentFolder as given. The trim below keeps the
-      // root from doubling the separator: parent "\" and name "b" give "\b".
+      // Unlike the other constructors, this stores parentFolder as given, and the name is already
+      // known, so there is no path to split.
       m_parentFolder = parentFolder;
-      m_workingFolder = m_parentFolder.TrimEnd('\\') + '\\' + m_name;
-      m_fullName = m_workingFolder.TrimEnd('\\') + '\\';
+      m_workingFolder = CombinePath(m_parentFolder, m_name);
+      m_fullName = GetFullNameOf(m_workingFolder);
     }
 
     /// <summary>
@@ -363,7 +346,7 @@
           {
             if (ftpClient == null)
             {
-              m_workingFolder = m_parentFolder.TrimEnd('\\') + '\\' + value;
+              m_workingFolder = CombinePath(m_parentFolder, value);
             }
             else
             {
@@ -375,7 +358,7 @@
             }
 
             m_name = value;
-            m_fullName = m_workingFolder.TrimEnd('\\') + '\\';
+            m_fullName = GetFullNameOf(m_workingFolder);
           }
           finally
           {
@@ -607,6 +590,74 @@
       return path.StartsWith("\\");
     }
 
+    /// <summary>
+    /// Sets the working folder and derives the full name, the parent folder and the name from it.
+    /// </summary>
+    private void AssignPaths(string workingFolder)
+    {
+      m_workingFolder = workingFolder;
+      m_fullName = GetFullNameOf(workingFolder);
+      SplitPath(workingFolder, out m_parentFolder, out m_name);
+    }
+
+    /// <summary>
+    /// Rewrites a path with one leading backslash, single backslashes between its parts and no
+    /// trailing one. The root, or an empty path, gives "\".
+    /// </summary>
+    /// <remarks>
+    /// The parts themselves are not interpreted. In particular "." and ".." are kept, because only
+    /// the server knows where they lead.
+    /// </remarks>
+    private static string NormalizePath(string path)
+    {
+      string[] parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+      return '\\' + string.Join("\\", parts);
+    }
+
+    /// <summary>
+    /// Splits a path at its last separator. Trailing separators are ignored.
+    /// </summary>
+    /// <remarks>
+    /// Example: "\a\b" gives the parent "\a" and the name "b", and "\a" gives the parent "\".
+    /// The root gives a null parent and an empty name, and that empty name is how DoIsRoot,
+    /// DoParentFolder and DoRootFolder recognise the root.
+    /// </remarks>
+    private static void SplitPath(string path, out string parentFolder, out string name)
+    {
+      string trimmedPath = path.TrimEnd(PathSeparators);
+
+      if (trimmedPath.Length == 0)
+      {
+        parentFolder = null;
+        name = string.Empty;
+        return;
+      }
+
+      // Without any separator the index is -1: the whole path is the name, and the parent is "\".
+      int nameIndex = trimmedPath.LastIndexOfAny(PathSeparators) + 1;
+      parentFolder = NormalizePath(trimmedPath.Substring(0, nameIndex));
+      name = trimmedPath.Substring(nameIndex);
+    }
+
+    /// <summary>
+    /// Joins a parent folder and a name. The trim keeps the root from doubling the separator:
+    /// parent "\" and name "b" give "\b".
+    /// </summary>
+    private static string CombinePath(string parentFolder, string name)
+    {
+      return parentFolder.TrimEnd('\\') + '\\' + name;
+    }
+
+    /// <summary>
+    /// Gets the full name for a working folder. It always ends with exactly one backslash:
+    /// "\a\b" gives "\a\b\", and the root "\" gives "\".
+    /// </summary>
+    private static string GetFullNameOf(string workingFolder)
+    {
+      return workingFolder.TrimEnd('\\') + '\\';
+    }
+
     private string GetStartingFolder()
     {
       try
